A customer who signs up with a valid emailed code loses it as soon as the account is refused. If the user name is taken or the password fails a configured rule, the code is already spent, so correcting the form ends in invalid_code and a new email. The refusal also gives no reason: account_exists covers three different causes.

A refusal that the customer can correct should leave the code usable. The invalid_password, invalid_account and account_exists answers should keep their status and Error value and add a Details list of the reasons, empty when the cause is unknown.

Signup calls challenges.Consume before it opens the transaction, and only afterwards looks at whether the account can exist at all. The duplicate checks and users.CreateAsync both come later and both can turn the request away. By then the code is gone, even though nothing has been created and the customer may only need to pick another user name.

The second half of the problem is the answer itself. The conflict branch joins three conditions with an or: the customer number is already in some user's metadata, the directory email is taken, or the trimmed user name is taken. All three produce the same account_exists. Only the last can be fixed by typing something else; the other two mean the person should sign in instead. A form cannot tell them apart, so it cannot give useful advice.

The same goes for invalid_account. CreateAsync returns an IdentityResult whose errors carry codes, and the present line drops them. The earlier password check has four regular expressions, any of which may fail, and answers invalid_password without saying which one did.

A concrete case: the code is right, the password is acceptable, and the user name "anna" belongs to someone else. Today the code is consumed, FindByNameAsync finds the other user, and the answer is a 409 with account_exists. The customer changes the name to "anna2" and sends the same code, which Consume has already used up, so the answer is invalid_code. With the new order the first request returns the same 409 and the same Error, plus Details holding DuplicateUserName, and the second request goes through with the same code.

So I split the use of the code in two. At the place where Consume stands now I call challenges.Verify with consume: false, which is how VerifyCode already checks a code. A wrong code is therefore still refused with invalid_code before any duplicate check runs. Consume moves to just before CreateAsync, after everything the customer could correct has passed. I keep its result check there, because the challenge may have been used or may have expired in between.

One alternative is to leave the validation to CreateAsync and consume the code just before the commit, relying on the rollback. It is shorter, but it writes a user row on a code that is not yet spent. It also reports less: as far as I know CreateAsync with a password stops at the password errors and never reaches the user name errors. I prefer to run the validators first and keep the rule that a row is only written once the code is consumed.

UserManager exposes those validators publicly as UserValidators and PasswordValidators, so I can run exactly the configured rules without copying any of them. The cost is that they run twice on a successful signup, once for the reasons and once inside CreateAsync. That means probably one or two extra lookups on an endpoint people use once, which I accept. The result of CreateAsync still has to be checked, and its error codes now go into the answer too.

For the reasons I use the Identity error codes, because the validators already produce them. The four character checks map onto PasswordRequiresUpper, PasswordRequiresLower, PasswordRequiresDigit and PasswordRequiresNonAlphanumeric, taken with nameof from IdentityErrorDescriber so a misspelling does not compile. Two of the conflicts have codes there as well, DuplicateEmail and DuplicateUserName. Only the enrolled customer number has no counterpart, so it gets a constant of its own, CustomerAlreadyEnrolled.

The password examples show the difference well. "abc" gives a bare invalid_password today; it will give the same Error with the upper, digit and non-alphanumeric reasons. "Abc1!" passes the character checks both before and after. If the configured minimum length is eight, say, it fails in CreateAsync today with a bare invalid_account and a spent code. It will fail in the validators instead, with PasswordTooShort in Details and the code intact. The regular expressions themselves stay the same, so no password changes sides.

The conflict checks change in one small way: they no longer stop at the first hit. A customer who is already enrolled will usually also have the directory email taken, and a client should see both facts. That costs up to two more lookups in the refused case and none in the successful one, where all three already run. The fragment that is searched for in MetadataJson is built exactly as before, since saved accounts depend on it.

Two requests sent at once with the same code deserve some thought. Both may now pass Verify and open a transaction, where previously the second stopped at Consume. Still only one of them can consume the challenge; the other gets invalid_code and leaves without a commit. That relies on Consume being atomic, which it probably has to be already, but I should check it. I should also check that Verify does not count a successful check as a failed attempt.

The DbUpdateException branch remains a conflict with account_exists. At that point the code has been consumed and the exception does not say reliably which rule was broken, so Details is an empty list there. I would rather send an empty list than guess, and clients can then read the field on every account_exists answer. A customer who loses such a race still has to ask for a new code, which seems right for a case this rare.

Two comments would become wrong and need care. The header says that Signup consumes the challenge before creating the account, which stays true but hides the new first check, so I spell out both steps. The note on EmailConfirmed says the code was just consumed for that address; at that line it will only have been checked, with the consuming still ahead. Marking the email as confirmed remains correct, because the user is not written unless Consume succeeds.

Tests should pin the order as much as the text. A taken user name must return 409 with DuplicateUserName, and a second signup with the same code and a free name must return 201. A password that fails only a configured rule must behave the same way with invalid_account. A wrong code together with a taken name must still give invalid_code. After a successful signup the same code must be refused. Finally, an enrolled customer whose email is also taken should get both reasons in one answer.

@@ -3,8 +3,11 @@
  * an emailed code, then signup. Every endpoint first checks that registration is enabled and a
  * customer group is configured, and normalizes and validates the tax id the same way. SendCode
  * creates a challenge tied to the tax id and the directory email, VerifyCode checks it without
- * spending it, and Signup consumes it before creating the account. Directory or mail failures
- * become a 503 with only the exception type logged, while cancellation still propagates.
+ * spending it. Signup first checks it in the same way and consumes it only when the account
+ * details have passed every check, right before creating the account, so a customer can correct a
+ * refused signup with the same code. Such a refusal lists its reasons in Details. Directory or
+ * mail failures become a 503 with only the exception type logged, while cancellation still
+ * propagates.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -59,6 +62,71 @@
 
     private ObjectResult Unavailable() => StatusCode(503, new { Ok = false, Error = "registration_unavailable" });
 
+    /// <summary>
+    /// Reason given when the customer number already belongs to a local account. All other reasons
+    /// are Identity error codes, such as DuplicateUserName.
+    /// </summary>
+    private const string CustomerAlreadyEnrolled = "CustomerAlreadyEnrolled";
+
+    /// <summary>
+    /// Body of a refused signup: Error names the outcome and Details lists the reasons for it.
+    /// Details is empty when the reason is not known.
+    /// </summary>
+    private static object Refusal(string error, IReadOnlyCollection<string> details) =>
+        new { Ok = false, Error = error, Details = details };
+
+    /// <summary>
+    /// Lists what the password lacks out of an uppercase letter, a lowercase letter, a digit and a
+    /// symbol that is not whitespace, so "abc1!" gives only PasswordRequiresUpper.
+    /// </summary>
+    private static List<string> MissingPasswordCharacters(string password)
+    {
+        var missing = new List<string>();
+        if (!Regex.IsMatch(password, "[A-Z]")) missing.Add(nameof(IdentityErrorDescriber.PasswordRequiresUpper));
+        if (!Regex.IsMatch(password, "[a-z]")) missing.Add(nameof(IdentityErrorDescriber.PasswordRequiresLower));
+        if (!Regex.IsMatch(password, "[0-9]")) missing.Add(nameof(IdentityErrorDescriber.PasswordRequiresDigit));
+        if (!Regex.IsMatch(password, "[^A-Za-z0-9\\s]"))
+            missing.Add(nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric));
+        return missing;
+    }
+
+    /// <summary>
+    /// Lists every way in which the new account would collide with an existing one: the customer
+    /// number already appears in some user's metadata, the directory email is taken, or the user
+    /// name is taken.
+    /// </summary>
+    private async Task<List<string>> FindConflictsAsync(
+        CustomerRecord customer, string userName, CancellationToken cancellationToken)
+    {
+        var conflicts = new List<string>();
+        // This builds the exact JSON fragment that Signup writes into MetadataJson for the
+        // customer number, for example "customerNumber":42, so a substring match can find an
+        // earlier enrollment.
+        var customerMarker = $"\"customerNumber\":{JsonSerializer.Serialize(customer.Number)}";
+        if (await context.Users.AnyAsync(
+                user => user.MetadataJson != null && user.MetadataJson.Contains(customerMarker), cancellationToken))
+            conflicts.Add(CustomerAlreadyEnrolled);
+        if (await users.FindByEmailAsync(customer.Email) is not null)
+            conflicts.Add(nameof(IdentityErrorDescriber.DuplicateEmail));
+        if (await users.FindByNameAsync(userName) is not null)
+            conflicts.Add(nameof(IdentityErrorDescriber.DuplicateUserName));
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Runs the configured user and password validators without writing anything, and returns the
+    /// codes of all rules that the account breaks.
+    /// </summary>
+    private async Task<List<string>> FindAccountProblemsAsync(ApplicationUser user, string password)
+    {
+        var problems = new List<string>();
+        foreach (var validator in users.UserValidators)
+            problems.AddRange((await validator.ValidateAsync(users, user)).Errors.Select(error => error.Code));
+        foreach (var validator in users.PasswordValidators)
+            problems.AddRange((await validator.ValidateAsync(users, user, password)).Errors.Select(error => error.Code));
+        return problems.Distinct().ToList();
+    }
+
     [HttpPost("lookup")]
     public async Task<IActionResult> Lookup(CustomerLookupRequest request, CancellationToken cancellationToken)
     {
@@ -109,13 +177,10 @@
         if (!Ready) return Unavailable();
         var taxId = NormalizeTaxId(request.TaxId);
         if (!ValidTaxId(taxId)) return BadRequest(new { Ok = false, Error = "invalid_tax_id" });
-        // The password needs an uppercase letter, a lowercase letter, a digit and a symbol that is
-        // not whitespace, so "Abc1!" passes; users.CreateAsync applies further checks later.
-        if (!Regex.IsMatch(request.Password, "[A-Z]")
-            || !Regex.IsMatch(request.Password, "[a-z]")
-            || !Regex.IsMatch(request.Password, "[0-9]")
-            || !Regex.IsMatch(request.Password, "[^A-Za-z0-9\\s]"))
-            return BadRequest(new { Ok = false, Error = "invalid_password" });
+        // Only the kinds of characters are checked here, so "Abc1!" passes; the configured
+        // password validators apply further checks later.
+        var missing = MissingPasswordCharacters(request.Password);
+        if (missing.Count > 0) return BadRequest(Refusal("invalid_password", missing));
 
         CustomerRecord? customer;
         try { customer = await directory.FindAsync(taxId, cancellationToken); }
@@ -130,8 +195,10 @@
         if (!await context.UserGroups.AnyAsync(group => group.Id == options.Value.CustomerGroupId, cancellationToken)
             || !await roles.RoleExistsAsync("User"))
             return Unavailable();
-        // VerifyCode checks with consume: false, so a code it accepted can still be used here.
-        if (!challenges.Consume(request.ChallengeId, request.Code, taxId, customer.Email))
+        // The code is only checked here, as in VerifyCode, so a taken user name or a refused
+        // password leaves it usable for the next try. It is consumed right before the account is
+        // created.
+        if (!challenges.Verify(request.ChallengeId, request.Code, taxId, customer.Email, consume: false))
             return BadRequest(new { Ok = false, Error = "invalid_code" });
 
         // The duplicate checks and every insert share one serializable transaction. An early
@@ -140,30 +207,27 @@
         await using var transaction = await context.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
         try
         {
-            // This builds the exact JSON fragment that the MetadataJson serialization below writes
-            // for the customer number, for example "customerNumber":42, so a substring match can
-            // find an earlier enrollment.
-            var customerMarker = $"\"customerNumber\":{JsonSerializer.Serialize(customer.Number)}";
-            var alreadyEnrolled = await context.Users.AnyAsync(
-                user => user.MetadataJson != null && user.MetadataJson.Contains(customerMarker), cancellationToken);
-            // Any of these makes the request a conflict: the customer number already appears in
-            // some user's metadata, the directory email is taken, or the trimmed user name is
-            // taken.
-            if (alreadyEnrolled
-                || await users.FindByEmailAsync(customer.Email) is not null
-                || await users.FindByNameAsync(request.UserName.Trim()) is not null)
-                return Conflict(new { Ok = false, Error = "account_exists" });
+            var conflicts = await FindConflictsAsync(customer, request.UserName.Trim(), cancellationToken);
+            if (conflicts.Count > 0) return Conflict(Refusal("account_exists", conflicts));
 
             // The email is marked confirmed because it comes from the directory record and the
-            // code was just consumed for that address.
+            // user is only written after the code for that address has been consumed below.
             var user = new ApplicationUser
             {
                 UserName = request.UserName.Trim(), Email = customer.Email, EmailConfirmed = true,
                 FullName = customer.Name, IsActive = true, CreatedAt = DateTime.UtcNow,
                 MetadataJson = JsonSerializer.Serialize(new { TaxId = taxId, customerNumber = customer.Number, CustomerName = customer.Name })
             };
+            // CreateAsync applies the same validators again, but by then the code is spent.
+            var problems = await FindAccountProblemsAsync(user, request.Password);
+            if (problems.Count > 0) return BadRequest(Refusal("invalid_account", problems));
+            // Nothing is left for the customer to correct. Consuming can still fail when another
+            // request has used the same code since it was checked above.
+            if (!challenges.Consume(request.ChallengeId, request.Code, taxId, customer.Email))
+                return BadRequest(new { Ok = false, Error = "invalid_code" });
             var created = await users.CreateAsync(user, request.Password);
-            if (!created.Succeeded) return BadRequest(new { Ok = false, Error = "invalid_account" });
+            if (!created.Succeeded)
+                return BadRequest(Refusal("invalid_account", created.Errors.Select(error => error.Code).ToList()));
             var roleResult = await users.AddToRoleAsync(user, "User");
             // Only DbUpdateException is caught below, so this exception propagates and the
             // uncommitted transaction undoes the created user.
@@ -178,7 +242,11 @@
             await transaction.CommitAsync(cancellationToken);
             return StatusCode(201, new { Ok = true, Data = new { Email = customer.Email, customer.Name, customer.Number } });
         }
-        catch (DbUpdateException) { return Conflict(new { Ok = false, Error = "account_exists" }); }
+        catch (DbUpdateException)
+        {
+            // The exception does not say reliably which rule was broken, so no reason is given.
+            return Conflict(Refusal("account_exists", Array.Empty<string>()));
+        }
     }
 
     [HttpPost("verify-code")]
